Choosing a REST API by version is stricter than the messages it produces. Asking for 0.0.9.0 is refused with the text "REST API version 0.0.9 not supported.", although 0.0.9 is exactly what we support. An API should be identified by major, minor and build number, so any fourth number in a request is disregarded. Requests for other versions must still fail as they do now.

The supported version is also written out separately for the latest version, the minimal version and the selection itself. These should come from one place, so that supporting another API version cannot leave them contradicting each other.

The selection in GetApi rests on one comparison, version == new Version(0, 0, 9). Version equality covers all four components, and a component that was never given counts as -1. A version built from three numbers therefore has revision -1, and a version with an explicit revision of 0 is a different value. The text used in the messages is built differently: when Build is at least 0 it takes ToString(3), which drops the revision. So the code already describes an API by three numbers but selects it by four.

Take 0.0.9.0 as input. Under the present lines textVersion becomes "0.0.9", the comparison is false because revision 0 is not -1, api stays null, and the caller gets a VersionNotSupportedException saying "REST API version 0.0.9 not supported.". The same exception carries MinApiVersion and LatestApiVersion, both 0.0.9. The error contradicts itself, and whoever reads it has no hint that a hidden fourth number is to blame.

The second weakness is that 0.0.9 is spelled three times: in LatestApiVersion, in MinApiVersion and in the comparison. Nothing ties them together. If a second API arrives and only the branch is written, the two properties go on naming the old range. If only LatestApiVersion is raised, the damage is worse, because the connect state passes that property on as its initial version and GetApi would then refuse the very version the class advertises.

Both problems come down to having no single notion of which versions exist, so I want a table from Version to a function that creates the implementation from a Context. A SortedList fits, because its keys are ordered by Version's own comparison: the first key is the minimal version and the last key is the latest. The two properties read those keys, and the selection becomes a lookup. Another if branch per version would be the smaller step, but it would leave the properties to be kept right by hand. A plain dictionary would need a separate search for the smallest and largest key.

For the revision I reduce the requested version to major, minor and build before the lookup. With 0.0.9.0 the reduced value is 0.0.9, the lookup finds the entry, and the caller gets the 0.0.9 implementation with its configuration applied. A request of 0.0.9.1 goes the same way. I considered treating only a revision of 0 as absent, but then 0.0.9.1 would still fail with a message claiming that 0.0.9 is unsupported. Ignoring the fourth number altogether matches what the text has been saying all along.

A version with only two components needs care. Build is -1 there, and the Version constructor rejects negative numbers, so such a version has to pass through untouched. For 0.0 the text is "0.0" today and stays so, since the reduced version is the same object and ToString() prints what it has. It matches no entry and is refused as before. A request for 0.0.8 is likewise refused, with the same text. The exception still receives the version exactly as the caller gave it, revision included, because that is the more useful value when someone inspects it.

Static initialisation order matters here. Initialisers run in textual order, so the table has to stand above the two properties; below them, they would read a null reference and the type would fail to initialise. I note that in the table's comment, since a later tidy-up could easily move it. Entering the same version twice makes the collection initialiser throw on first use of the class, which I find preferable to one entry silently hiding the other.

The order of effects within a call stays the same. The debug message comes first, then either the fatal message and the exception, or creation, UpdateConfiguration and the info message. The table holds functions and not instances, so each call still builds a fresh object around the context it is given. The two properties keep their names and type and still equal 0.0.9, so the connect state needs no adjustment.

Tests should pin down that 0.0.9, 0.0.9.0 and 0.0.9.1 all yield an API object, and that 0.0.8, 0.0.10 and 0.0 throw VersionNotSupportedException. One more should ask GetApi for MinApiVersion and for LatestApiVersion and expect both to succeed, which guards the link between the advertised range and the selection. Two calls with the same version should also return different objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Communication.REST.Exceptions;
 using Communication.REST.RestApi.Shared;
 using Communication.REST.State;
@@ -9,20 +10,32 @@
     internal static class RestApiFactory
     {
         /// <summary>
+        /// The supported API versions, in ascending order, with the functions creating their implementations.
+        /// </summary>
+        /// <remarks>
+        /// The version properties below are initialized from this list, so it has to be declared before them.
+        /// The versions consist of major, minor and build number only.
+        /// </remarks>
+        private static readonly SortedList<Version, Func<Context, IRestApi>> Implementations = new()
+        {
+            { new Version(0, 0, 9), context => new v0_0_9.RestApiImpl(context) }
+        };
+
+        /// <summary>
         /// The latest version of the API.
         /// </summary>
-        public static Version LatestApiVersion { get; } = new(0, 0, 9);
+        public static Version LatestApiVersion { get; } = Implementations.Keys[Implementations.Count - 1];
 
         /// <summary>
         /// The minimal supported API version.
         /// </summary>
-        public static Version MinApiVersion { get; } = new(0, 0, 9);
+        public static Version MinApiVersion { get; } = Implementations.Keys[0];
 
         /// <summary>
         /// Gets the API object matching the requested version.
         /// </summary>
         /// <param name="version">
-        /// The requested API version.
+        /// The requested API version. It is matched by major, minor and build number, a revision number is ignored.
         /// </param>
         /// <param name="apiConfiguration">
         /// The configuration for the API.
@@ -53,26 +66,36 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            var textVersion = version.Build >= 0 ? version.ToString(3) : version.ToString();
+            var apiVersion = WithoutRevision(version);
+            var textVersion = apiVersion.ToString();
 
             Logger.Default().Debug($"[{nameof(RestApiFactory)}.{nameof(GetApi)}] Requesting REST API version " + textVersion);
 
-            IRestApi? api = null;
-
-            if ( version == new Version(0, 0, 9) )
-            {
-                api = new v0_0_9.RestApiImpl(context);
-                api.UpdateConfiguration(apiConfiguration);
-            }
-
-            if ( api == null )
+            if ( !Implementations.TryGetValue(apiVersion, out var createApi) )
             {
                 Logger.Default().Fatal($"[{nameof(RestApiFactory)}.{nameof(GetApi)}] REST API version " + textVersion + " not supported.");
                 throw new VersionNotSupportedException("REST API version " + textVersion + " not supported.", MinApiVersion, LatestApiVersion, version);
             }
 
+            var api = createApi(context);
+            api.UpdateConfiguration(apiConfiguration);
+
             Logger.Default().Info($"[{nameof(RestApiFactory)}.{nameof(GetApi)}] Using REST API version " + textVersion);
             return api;
         }
+
+        /// <summary>
+        /// Reduces a version to the parts identifying an API, which are major, minor and build number.
+        /// </summary>
+        /// <param name="version">
+        /// The version to reduce.
+        /// </param>
+        /// <returns>
+        /// Returns the version without its revision number. A version without a build number is returned as it is.
+        /// </returns>
+        private static Version WithoutRevision( Version version )
+        {
+            return version.Build >= 0 ? new Version(version.Major, version.Minor, version.Build) : version;
+        }
     }
 }
